The upgrade-page tests reach only part of the popup behaviour, and unevenly. Only the attack card is tried at the top level. Only damage and special are tried without enough money. Only the mana popup is shown closing on Escape. The weapon popups are never checked for refreshing after a purchase, and the special card's gem price is only implied. A regression in any other card would go unnoticed. Please cover these rules for every upgrade kind (weapon damage, attack and special, castle health, spell strength and mana) so the page is tested as one consistent set of popups.

The upgrade page has six kinds of upgrade card. Three are weapon cards: damage, attack and special. The other three are castle health, spell strength and mana. They share one popup shape. Each popup has Current, Next and Cost texts, an UpgradeNow button and a Close button, and each card shows an x/6 level label. The tests already pin down a handful of rules for these popups. Each rule is checked on only one to three of the six cards, though, even where the comments describe it as general.

First, the top level. The locked-weapons test saves WeaponAttack1 as 6 and confirms that the attack popup says "No more Upgrades" and that its button stops taking clicks. Nothing checks damage, special, health, strength or mana at 6. If one of those popups failed to stop at the top of the scale, a player could keep paying into a level that does not exist, and no test would fail.

Second, short funds. With 100 coins the damage step of 200 opens StorePopup and saves nothing. The special card has the same check in gems, where 5 gems cannot pay 20. The castle, spell and mana cards cost 200 at level 1 according to their theory, but nothing tries them with too little money.

Third, Escape. The panel test opens the mana popup, presses Escape and sees the popup close while the page stays. A second Escape then leaves for LevelSelection. That order, popup first and page second, is shown only for mana.

Fourth, refreshing. The castle, spell and mana theory notes that the open popup refreshes after buying, so Next moves on to 3. The weapon test clicks UpgradeNow and Close in one step and never reads the popup in between. So the weapon cards are never shown to refresh, and reopening a card after a purchase is never checked for any kind.

I want every rule to cover all six kinds. The castle, spell and mana theory already gives the pattern: a tab button, a card name, a popup prefix such as "Health", a PlayerPrefs key such as "SpellStrenght1", and a level label. Its popup prefix already builds "Current", "Next", "Cost", "UpgradeNow", "Close" and "Popup" names. I can reuse that shape for the weapon cards. ShowPanel1 is their tab, a button the panel test already clicks. Their keys are WeaponDamage1, WeaponAttack1 and WeaponSpecial1, and their labels follow the Weapon1DamageLevel form.

I considered folding the weapon cards into the existing castle, spell and mana theory. I decided against it. That theory checks a coin cost of "200" and a drop from 1000 to 800 coins, but the special card is paid in gems. One row would need different expectations, and that would blur the theory. Instead I add three small theories: top level, short funds and Escape. Each has one row per card and each tests one rule. The existing theory and the weapon fact keep their own purchase paths, and I sharpen those in place.

The top-level theory starts the page with the card's key at 6, 1000 coins and 100 gems. It switches to the card's tab and checks the label reads "6/6". It opens the card and checks the Next title reads "No more Upgrades" and Current reads "6". Then it clicks UpgradeNow and checks four things: StorePopup stays hidden, the key is still 6, coins are still 1000 and gems are still 100. Here is an example. With WeaponDamage1 at 6, the current tests only ever buy damage from 1 to 2, so a damage popup that kept selling past 6 passes today. Under the new row it fails on the title or on the saved 6. I check the click through saved values rather than through Play.Find<Upgrader>().UpgradeButton. It is not certain which popup's upgrader that lookup returns when a card other than attack is open, while the saved values cannot mislead.

The short-funds theory starts with 100 coins and 5 gems. The coin cards cost 200 at level 1, as the existing tests show. The special card costs 10 gems at level 1, since buying it takes 15 down to 5. So every row is short, and clicking UpgradeNow must show StorePopup while coins and gems stay at 100 and 5. For the saved level I check the card's label still reads "1/6" instead of asserting the key is 0. Some kinds may write a default level when the page loads, and the label is what the player actually sees. Today a castle popup that charged without checking funds would go unnoticed. Under the new row it fails on StorePopup or on the coin count.

The Escape theory opens each card's popup, checks it is shown, and presses Escape. The popup must hide and the scene must stay UpgradePage. A second Escape must then reach LevelSelection, matching what the panel test shows for mana. The second step matters. It proves the page no longer thinks a popup is open, which a check that the popup is merely hidden would not.

In the weapon fact, I split the damage purchase. After UpgradeNow, DamageNext must read "3", the same refresh the castle theory relies on. After Close and the existing saved-value checks, reopening the card must show Current "2" and Next "3". Attack gets the refresh check and a "2/6" check on Weapon1AttackLevel. The special card gets its price made explicit: before buying, its popup reads 1, 2 and "10". After buying, Next must read "3" and Cost "20", which is the price the comment already says five gems cannot pay. After the failed second purchase, the special label must still read "2/6". I add that comment to the refresh check and update the comment above the weapon steps to mention the 10-gem price.

In the castle, spell and mana theory, I reopen the card after Close and check Current "2" and Next "3". That confirms the popup reads the saved level on opening and not only on refresh. The locked check for castle 2 and spell 5 stays after it, unchanged.

The locked-weapons test clicks only Weapon2Damage. I add clicks on Weapon2Attack and Weapon2Special and check that neither AttackPopup nor SpecialPopup appears. Coins must still be 100 afterwards, so none of the locked cards charged anything. A lock that guarded only the damage card would pass today.

The header comment lists what the file follows. I extend it to say that the upgrade popups are checked kind by kind, so the three new theories are explained where a reader starts. Each new test begins with its own Play.Start. Since every start clears the save and sets only the listed keys, the tests stay independent of each other and of the loadout tests below.

No existing assertion is dropped or loosened. Every new step uses calls the file already makes: Play.Start with string and int pairs, Play.Do with click and key steps, Play.Text, Play.Shown, Engine.SceneName and PlayerPrefs.GetInt. The new theories use InlineData like the existing ones, so no import is needed.

@@ -2,7 +2,8 @@
  * Follows the menu flow from level choice through loading, the upgrade page and the loadout screen
  * into a level, checking scene names, saved PlayerPrefs, texts and shown panels. Every Play.Start
  * begins from a cleared save plus the listed keys and resets the static weapon and castle
- * selections to 1, so each case sets only what it needs.
+ * selections to 1, so each case sets only what it needs. The upgrade popups share one set of
+ * rules (top level, short funds, Escape), which is checked for every kind of upgrade card.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,19 +85,32 @@
 		Play.Start("UpgradePage", ("TotalCoins", 1000), ("TotalGems", 15));
 		Assert.Equal("1/6", Play.Text("Weapon1DamageLevel"));
 		// With 1000 coins, damage and attack each cost 200, leaving 600. The special upgrade is
-		// paid in gems instead, taking 15 down to 5 and leaving the coins alone.
+		// paid in gems instead, 10 at level 1, taking 15 down to 5 and leaving the coins alone.
 		Play.Do("click Weapon1Damage");
 		Assert.Equal(new[] { "1", "2", "200" }, new[] { Play.Text("DamageCurrent"), Play.Text("DamageNext"), Play.Text("DamageCost") });
-		Play.Do("click DamageUpgradeNow", "click DamageClose");
+		Play.Do("click DamageUpgradeNow");
+		// The open popup refreshes after buying, as it does for castles, spells and mana.
+		Assert.Equal("3", Play.Text("DamageNext"));
+		Play.Do("click DamageClose");
 		Assert.Equal(2, PlayerPrefs.GetInt("WeaponDamage1"));
 		Assert.Equal(800, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal("2/6", Play.Text("Weapon1DamageLevel"));
-
-		Play.Do("click Weapon1Attack", "click AttackUpgradeNow", "click AttackClose");
+		// Opening the card again starts from the saved level.
+		Play.Do("click Weapon1Damage");
+		Assert.Equal(new[] { "2", "3" }, new[] { Play.Text("DamageCurrent"), Play.Text("DamageNext") });
+		Play.Do("click DamageClose");
+
+		Play.Do("click Weapon1Attack", "click AttackUpgradeNow");
+		Assert.Equal("3", Play.Text("AttackNext"));
+		Play.Do("click AttackClose");
 		Assert.Equal(2, PlayerPrefs.GetInt("WeaponAttack1"));
 		Assert.Equal(600, PlayerPrefs.GetInt("TotalCoins"));
-
-		Play.Do("click Weapon1Special", "click SpecialUpgradeNow");
+		Assert.Equal("2/6", Play.Text("Weapon1AttackLevel"));
+
+		Play.Do("click Weapon1Special");
+		Assert.Equal(new[] { "1", "2", "10" }, new[] { Play.Text("SpecialCurrent"), Play.Text("SpecialNext"), Play.Text("SpecialCost") });
+		Play.Do("click SpecialUpgradeNow");
+		Assert.Equal(new[] { "3", "20" }, new[] { Play.Text("SpecialNext"), Play.Text("SpecialCost") });
 		Assert.Equal(2, PlayerPrefs.GetInt("WeaponSpecial1"));
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalGems"));
 		Assert.Equal(600, PlayerPrefs.GetInt("TotalCoins"));
@@ -106,6 +120,7 @@
 		Assert.True(Play.Shown("StorePopup"));
 		Assert.Equal(2, PlayerPrefs.GetInt("WeaponSpecial1"));
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalGems"));
+		Assert.Equal("2/6", Play.Text("Weapon1SpecialLevel"));
 	}
 
 	[Fact]
@@ -123,10 +138,37 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("WeaponDamage1"));
 
 		// With no levels unlocked only one weapon is open, as the theory above shows for 0 levels.
-		// So Weapon2 shows its lock and opens no popup.
+		// So Weapon2 shows its lock and none of its three cards opens a popup or charges anything.
 		Play.Do("click DamageClose", "click Weapon2Damage");
 		Assert.False(Play.Shown("DamagePopup"));
 		Assert.True(Play.Shown("Weapon2Lock"));
+		Play.Do("click Weapon2Attack", "click Weapon2Special");
+		Assert.False(Play.Shown("AttackPopup"));
+		Assert.False(Play.Shown("SpecialPopup"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Theory]
+	[InlineData("ShowPanel1", "Weapon1Damage", "Damage", "WeaponDamage1", "Weapon1DamageLevel")]
+	[InlineData("ShowPanel1", "Weapon1Attack", "Attack", "WeaponAttack1", "Weapon1AttackLevel")]
+	[InlineData("ShowPanel1", "Weapon1Special", "Special", "WeaponSpecial1", "Weapon1SpecialLevel")]
+	[InlineData("ShowPanel2", "Castle1Health", "Health", "CastleHealth1", "Castle1HealthLevel")]
+	[InlineData("ShowPanel3", "Spell1Strength", "Strength", "SpellStrenght1", "Spell1StrengthLevel")]
+	[InlineData("ShowPanel4", "Mana1Upgrade", "Mana", "ManaLevel1", "Mana1Level")]
+	public void EveryUpgradeStopsAtTheTopLevel (string tab, string card, string popup, string key, string label) {
+		// Level 6 is the top of every x/6 scale. The popup shows no next level, and its upgrade
+		// button takes no clicks however much the player holds, so nothing is paid or saved.
+		Play.Start("UpgradePage", ("TotalCoins", 1000), ("TotalGems", 100), (key, 6));
+		Play.Do("click " + tab);
+		Assert.Equal("6/6", Play.Text(label));
+		Play.Do("click " + card);
+		Assert.Equal("No more Upgrades", Play.Text(popup + "NextTitle"));
+		Assert.Equal("6", Play.Text(popup + "Current"));
+		Play.Do("click " + popup + "UpgradeNow");
+		Assert.False(Play.Shown("StorePopup"));
+		Assert.Equal(6, PlayerPrefs.GetInt(key));
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalGems"));
 	}
 
 	[Theory]
@@ -148,10 +190,52 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(key));
 		Assert.Equal(800, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal("2/6", Play.Text(label));
+		// Opening the card again starts from the saved level.
+		Play.Do("click " + card);
+		Assert.Equal(new[] { "2", "3" }, new[] { Play.Text(popup + "Current"), Play.Text(popup + "Next") });
+		Play.Do("click " + popup + "Close");
 		if (locked != null) {
 			Play.Do("click " + locked);
 			Assert.False(Play.Shown(popup + "Popup"));
 		}
+	}
+
+	[Theory]
+	[InlineData("ShowPanel1", "Weapon1Damage", "Damage", "Weapon1DamageLevel")]
+	[InlineData("ShowPanel1", "Weapon1Attack", "Attack", "Weapon1AttackLevel")]
+	[InlineData("ShowPanel1", "Weapon1Special", "Special", "Weapon1SpecialLevel")]
+	[InlineData("ShowPanel2", "Castle1Health", "Health", "Castle1HealthLevel")]
+	[InlineData("ShowPanel3", "Spell1Strength", "Strength", "Spell1StrengthLevel")]
+	[InlineData("ShowPanel4", "Mana1Upgrade", "Mana", "Mana1Level")]
+	public void EveryUpgradeOpensTheStoreWhenFundsFallShort (string tab, string card, string popup, string label) {
+		// The coin cards cost 200 at level 1 and the special card 10 gems, so 100 coins and 5 gems
+		// pay none of them: the store opens and neither coins, gems nor the level change.
+		Play.Start("UpgradePage", ("TotalCoins", 100), ("TotalGems", 5));
+		Play.Do("click " + tab, "click " + card, "click " + popup + "UpgradeNow");
+		Assert.True(Play.Shown("StorePopup"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalGems"));
+		Assert.Equal("1/6", Play.Text(label));
+	}
+
+	[Theory]
+	[InlineData("ShowPanel1", "Weapon1Damage", "Damage")]
+	[InlineData("ShowPanel1", "Weapon1Attack", "Attack")]
+	[InlineData("ShowPanel1", "Weapon1Special", "Special")]
+	[InlineData("ShowPanel2", "Castle1Health", "Health")]
+	[InlineData("ShowPanel3", "Spell1Strength", "Strength")]
+	[InlineData("ShowPanel4", "Mana1Upgrade", "Mana")]
+	public void EscapeClosesEachUpgradePopupBeforeLeavingThePage (string tab, string card, string popup) {
+		// The first Escape only closes the open popup; the second, with no popup left, leaves the
+		// page for LevelSelection.
+		Play.Start("UpgradePage");
+		Play.Do("click " + tab, "click " + card);
+		Assert.True(Play.Shown(popup + "Popup"));
+		Play.Do("key Escape");
+		Assert.False(Play.Shown(popup + "Popup"));
+		Assert.Equal("UpgradePage", Engine.SceneName);
+		Play.Do("key Escape");
+		Assert.Equal("LevelSelection", Engine.SceneName);
 	}
 
 	[Fact]
